The on-demand self-check probes the service, SignalR, HTTPS, the clock, the named pipe, the client process and TTS. It never checks whether the service can write to its local data directory, although the periodic health report does. A device with an unwritable data folder can therefore pass the self-check. The self-check should report data directory writability as its own item, and a failure should count toward the overall status.

RunSelfCheckAsync builds its list of SelfCheckItemDto entries in a fixed order. The TTS probe is the last item, and the overall status is then rolled up from whatever the list holds: any Fail gives Fail, otherwise any Warn gives Warn. Nothing in that list touches the local file system. RunHealthCheckAsync, in the same file, already has a data directory write test, but its result only goes into the flat DataDirectoryWritable flag of the health report. An operator who triggers a self-check from the server sees nothing about storage, even though that is one of the few environment problems the service can detect locally.

I want a "Storage" item appended right after the TTS block, just before the overall status is calculated. That keeps the existing items in their current order. The probe follows the same steps as the health check. It resolves the AlreLix folder under CommonApplicationData, creates it if it is missing, writes a randomly named ".selfcheck-*.tmp" file and deletes it. Success gives Pass with the code STORAGE_WRITABLE. Any exception gives Fail with STORAGE_NOT_WRITABLE and the exception message in the summary, the same way the HTTPS and TTS items report their errors. The random file name matters here because the periodic health check may run the same probe at the same moment. I could factor both probes into a shared helper, but that would also reshape RunHealthCheckAsync, which works and feeds SaveHealthStatusAsync. I prefer to leave it alone and accept a few duplicated lines.

I choose Fail over Warn on purpose. A service that cannot write its data directory probably cannot persist credentials or state either. The rollup already treats a stopped client or a failed HTTPS ping as Fail, so a broken data directory belongs at that level. The pass path leaves LatencyMs null, like the IPC and WPF items, because a timing of a tiny local write says little.

The effect on results is easy to state. Take a device where everything passes and the data folder is writable. Today the list ends with TTS and the overall status is Pass. Afterwards it ends with a Pass "Storage" item and the overall status is still Pass. Now take a device where every other check passes but the folder's permissions reject writes. Today the overall status is Pass. Afterwards it is Fail, with an item like "Data directory write test failed: Access to the path ... is denied." The result DTO keeps its shape and only gains one entry, so the fire-and-forget upload to the server is unchanged apart from that entry. I still need to check that the server renders items by name generically rather than expecting a fixed set. The file-level comment lists the self-check items, so it has to mention the new probe.

A test should pin down the following. A writable temp data root yields a Pass "Storage" item placed after "TTS". A failing write yields Fail and turns the overall status to Fail even when every other item is Pass. No ".selfcheck-" file is left behind after a successful run.

@@ -1,7 +1,8 @@
 /*
  * Two diagnostic routines on the background worker probe the device's connections and local
  * environment. RunSelfCheckAsync builds an ordered list of named check items (service, SignalR,
- * HTTPS ping with clock skew, named pipe, client process, TTS), rolls them up to Pass, Warn or
+ * HTTPS ping with clock skew, named pipe, client process, TTS, data directory write probe), rolls
+ * them up to Pass, Warn or
  * Fail, returns the result and posts a copy to the server in a fire-and-forget task.
  * RunHealthCheckAsync fills a flat report of booleans, derives Offline, Degraded or Healthy, and
  * saves it through SaveHealthStatusAsync before returning it. Both read the shared worker fields
@@ -277,6 +278,37 @@
             });
         }
 
+        // 6. Data directory write check
+        try
+        {
+            // Same probe as the health check; a random file name keeps the two from colliding when
+            // they run at the same time.
+            var dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlreLix");
+            if (!Directory.Exists(dataDir)) Directory.CreateDirectory(dataDir);
+            var tempPath = Path.Combine(dataDir, $".selfcheck-{Guid.NewGuid():N}.tmp");
+            await File.WriteAllTextAsync(tempPath, "selfcheck_write_probe");
+            File.Delete(tempPath);
+            checks.Add(new SelfCheckItemDto
+            {
+                Name = "Storage",
+                Status = SelfCheckStatus.Pass,
+                Code = "STORAGE_WRITABLE",
+                Summary = "Data directory writable",
+                LatencyMs = null
+            });
+        }
+        catch (Exception ex)
+        {
+            checks.Add(new SelfCheckItemDto
+            {
+                Name = "Storage",
+                Status = SelfCheckStatus.Fail,
+                Code = "STORAGE_NOT_WRITABLE",
+                Summary = $"Data directory write test failed: {ex.Message}",
+                LatencyMs = null
+            });
+        }
+
         // Calculate overall status
         var overall = SelfCheckStatus.Pass;
         // Fail outranks Warn; Skipped items count toward neither. Example: one Fail and two Warn
